The typed getters on the saved-state bag, GetInt, GetString, GetDecimal, GetBoolean and GetToDateTime, each spell out the same rule for a missing key and a null value, and GetToDateTime and GetBoolean word it differently from the rest. Get and Add also check for the key before touching it a second time. The rule should be stated in one place, so that the getters cannot drift apart and each one shows only its conversion and its fallback. Callers must notice nothing: same signatures, same results, same fallbacks and same exceptions.

The five typed getters all answer the same question in three steps. They ask whether the key is there and return a fallback if it is not, they fetch the value and return the same fallback if it is null, and otherwise they pass the value to a Convert method. Only the Convert method and the fallback differ between them. Everything else is repeated, so each getter names its fallback twice, or in GetBoolean's case implies it the second time through a logical and.

The repetition has already started to diverge in form. GetInt, GetString and GetDecimal use a conditional expression for the null case, GetBoolean uses value != null && Convert.ToBoolean(value), and GetToDateTime uses a full if block followed by a second return DateTime.MinValue. All of them mean the same thing today, but a reader has to work that out five times. Someone who changes a fallback has to remember both spots, and missing one would make an absent key and a stored null give different answers.

Add and Get have a smaller version of the same awkwardness. Add checks ContainsKey, assigns through the indexer if the key exists and calls values.Add if it does not. The indexer setter of Dictionary already covers both cases, so the branch decides nothing. Get checks ContainsKey and then reads through the indexer, which is two lookups for what TryGetValue does in one.

What I want is one private generic method that takes the key, a conversion and a default value. It fetches through Get, returns the default when the result is null, and otherwise returns the converted value. Get already returns null for a missing key, which is exactly the merging of the two cases that every typed getter wants, so the helper needs no existence check of its own. Each getter then becomes a single line that reads as its own definition: this conversion, this fallback.

I considered having each getter call Get and keep its own null test. That would remove the ContainsKey half but leave five copies of the null rule, which is the half that has drifted in wording. I also considered one generic getter built on Convert.ChangeType with typeof(T). It would be shorter still, but it routes through a different entry point and boxes the result, and I would have to prove for every type that it agrees with the specific Convert methods. Passing the specific method keeps the conversion visibly the one used now.

Overload choice deserves care, because Convert.ToInt32, Convert.ToString and the others have many overloads. Today the argument has static type object, since it comes out of a dictionary of object, so the object overload is called. The helper's parameter is Func<object, T>, so the method group is also resolved against an object argument and binds to the same overload. The type argument is inferred from that return type together with the default. For GetDecimal I pass 0m rather than a bare 0, so that both sources say decimal and the line does not depend on inference reconciling int with decimal.

Take a stored string "42" read with GetInt. At present ContainsKey is true, the indexer returns "42", the null test passes and Convert.ToInt32 gives 42. Afterwards Get returns "42", the helper sees a non-null value and calls the same conversion, giving 42. If the key is absent, the present code returns 0 from the first branch; afterwards Get returns null and the helper returns the default 0. A stored "abc" throws FormatException from the conversion in both cases, since the helper catches nothing.

GetString with a key stored as null makes the other fallback path concrete. Now the key is found, the value is null and the conditional expression yields string.Empty. Afterwards Get returns null because that is the stored value, and the helper returns the string.Empty it was given. It matters that the null test stays ahead of the conversion: Convert.ToInt32 and its relatives would quietly turn a null object into their own default, and I prefer that the fallback is always the one the getter names.

For GetBoolean, a stored "True" still gives true, and a null or missing value still gives false. The comment that explains this remains accurate, so I keep its wording beside the call, where it still helps someone wondering about strings. GetToDateTime loses its two separate returns of DateTime.MinValue and names that value once.

A null key is worth checking because the entry points into the dictionary change. ContainsKey throws ArgumentNullException for it today, and both TryGetValue and the indexer setter throw the same exception type. For Add, a new key is inserted and an existing one is overwritten, as now. Only stack traces differ, as that of a failed conversion, for example, gains one frame for the helper.

The cost is a delegate passed on each typed read, which some compiler versions allocate per call. View models read this state for things like SelectedAssetID and FilterText, a handful of values that are probably fetched once when a screen is restored, so I do not think that is worth caching delegates for. In exchange, a present key in a typed getter needs one dictionary lookup rather than two.

Nothing outside the class has to move. The view models call Add, GetInt, GetString and GetBoolean by name with a string key, and those signatures stay as they are. The helper is private, so it does not widen what others can lean on. I give it a summary that states the rule about missing and null, because that is now the only place where the typed getters have it implemented.

Tests should pin the contract rather than the helper. For each typed getter I would check a missing key, a key stored as null and a convertible string, expecting the fallback twice and then the converted value. Beyond that I would cover an unconvertible string in GetInt throwing FormatException, Add called twice with one key leaving the second value, and Get returning null both for an absent key and for a stored null. All of these should hold before the refactoring as well as after it, which makes them a fair guard for it.

@@ -48,21 +48,13 @@
         /// </summary>
         public void Add(string key, object value)
         {
-            if (values.ContainsKey(key))
-            {
-                values[key] = value;   
-                return;
-            }
-            values.Add(key, value);
+            values[key] = value;
         }
 
         public object Get(string key)
         {
-            if (!values.ContainsKey(key))
-            {
-                return null;
-            }
-            return values[key];
+            object value;
+            return values.TryGetValue(key, out value) ? value : null;
         }
 
         /// <summary>
@@ -71,58 +63,44 @@
         /// </summary>
         public int GetInt(string key)
         {
-            if (!values.ContainsKey(key))
-            {
-                return 0;
-            }
-            var value = values[key];
-            return value != null ? Convert.ToInt32(value) : 0;
+            return GetConverted(key, Convert.ToInt32, 0);
         }
 
         public string GetString(string key)
         {
-            if (!values.ContainsKey(key))
-            {
-                return string.Empty;
-            }
-            var value = values[key];
-            return value != null ? Convert.ToString(value) : string.Empty;
+            return GetConverted(key, Convert.ToString, string.Empty);
         }
 
         public decimal GetDecimal(string key)
         {
-            if (!values.ContainsKey(key))
-            {
-                return 0;
-            }
-            var value = values[key];
-            return value != null ? Convert.ToDecimal(value) : 0;
+            return GetConverted(key, Convert.ToDecimal, 0m);
         }
 
         public bool GetBoolean(string key)
         {
-            if (!values.ContainsKey(key))
-            {
-                return false;
-            }
-            var value = values[key];
             // A null value counts as false; otherwise Convert.ToBoolean applies, so the string
             // "True" gives true.
-            return value != null && Convert.ToBoolean(value);
+            return GetConverted(key, Convert.ToBoolean, false);
         }
 
         public DateTime GetToDateTime(string key)
         {
-            if (!values.ContainsKey(key))
+            return GetConverted(key, Convert.ToDateTime, DateTime.MinValue);
+        }
+
+        /// <summary>
+        /// The one rule behind the typed getters: a missing key and a stored null both give
+        /// defaultValue, and any other value goes through convert. Exceptions thrown by convert
+        /// reach the caller.
+        /// </summary>
+        private T GetConverted<T>(string key, Func<object, T> convert, T defaultValue)
+        {
+            var value = Get(key);
+            if (value == null)
             {
-                return DateTime.MinValue;
+                return defaultValue;
             }
-            var value = values[key];
-            if (value != null)
-            {
-                return Convert.ToDateTime(value);
-            }
-            return DateTime.MinValue;
+            return convert(value);
         }
     }
 }
